The search for unsupported groups after a block is removed ignores the per-step time limit once it has begun. A group of several hundred blocks is walked to the end in a single step, however long that takes, so one removal can cause a visible hitch. The search should respect the limit and carry on over later steps, so a large group may fall a little later than it does now. Groups and the size limit must be judged as today, and a group that is altered while its search is unfinished must be judged by its new shape.

The time limit exists so that one coroutine step never takes much longer than timeBudgetMicroseconds, which defaults to 10000. The isolation loop in MoveNext compares the stopwatch with it only before taking the next position off isolationQueue. Once physicsIsolation is called, nothing inside it looks at the clock. Its loop runs until pending is empty or visited reaches maxIsolatedBlocks.

With the default of 1000 described on the method, one call can expand hundreds of blocks, and each expansion reads the world once per entry in AllDirections. The comment on the budget admits this when it says a step can overrun by one item's cost. For an isolation start, that one item is the whole group, which makes it a poor unit for checking time.

The cause is that visited and pending are locals. The method has no way to stop halfway and keep what it has learned, so it must either finish or throw the work away. I want those two collections, together with the start position, to live in an object that survives between steps. I call it IsolationFill and keep the current one in a field, activeFill.

Lowering maxIsolatedBlocks would also bound the cost, but it changes which groups fall: a 600-block group that collapses today would stand under a limit of 500. Moving the search to a worker thread is no better, because it would read the world while the main thread writes to it, and nothing here suggests those reads are safe. Pausing keeps the outcome and only spreads the work.

Inside the fill I check the stopwatch after each expanded block, not before it. The loop in MoveNext enters only with budget left, so every entry expands at least one block and the fill cannot stall at the same point. The overrun shrinks from a whole group to one block's neighbours. If the budget runs out just as pending empties, the method reports the fill as finished, so no extra step is spent on an empty queue.

Take a chain of 600 solid blocks, and suppose the budget is used up after 250 expansions. Today the remaining 350 are expanded in the same step anyway, and the list of 600 comes back at its end. With the new lines, the step stops at 250 with activeFill set, the next step resumes from the same pending queue, and after the last expansion the same 600 positions are merged. A group of 1000 still hits the limit and nothing is merged, because visited keeps its count across steps.

Pausing brings a problem that a single uninterrupted call does not have: the world can change between steps. GameManager reports removals and changes through OnBlockRemoved and OnBlockChanged, so those are the places to notice it. The fill only ever asks whether a block's type is zero, and that decides which events matter.

Two kinds of event make the visited set wrong. If a reached block becomes empty, positions reached only through it may no longer belong to the group, and the count may be too high. If a solid block appears next to a reached one, that reached block may already be expanded and the newcomer would be missed. A reached block that changes but stays solid alters nothing, and a change away from everything reached is read fresh if the fill gets there.

When an event does matter, I put the start back at the end of isolationQueue and clear activeFill. Trying to repair visited after a removal would mean working out connectivity again, which is the fill itself. Going to the back of the queue also gives other starts a turn. The cost is that a large group altered at every step is not decided until the alterations pause, which I accept over dropping blocks on stale information.

The example with a removal shows why this matters. Say the same chain has 250 reached blocks and its 100th block is removed between two steps. Without a restart, the fill would go on and merge both halves as one group, including the position that is now empty. With the restart, the start goes back to the queue and its next fill covers only its own half. The other half is queued by OnBlockRemoved itself if its end reports stability 0, exactly as happens today.

The start itself may be the block that is removed. I still requeue it. A start already waiting in the queue gets no check on its own type today, and filling from the emptied position reaches the solid blocks around it, which were all part of the same group. Treating both cases alike avoids a special rule.

In OnBlockChanged the check has to come before the early return for a full stabilityQueue, because a change dropped from that queue can still invalidate the fill. The adjacency test adds each entry of AllDirections to the changed position, so it relies on that array holding the opposite of every direction. That is probably so, but it still has to be checked. Awake also clears activeFill beside the queues, so initializing again does not resume a fill from an earlier world.

I considered skipping a start that is already in collapsePositions, since several neighbours of one removed block often share a group. I leave that out: the set also receives results from physicsStability, and such a result need not be the whole connected group, so skipping could leave blocks standing. I also leave physicsStability running in one go, since the task concerns the isolation search. While a fill is paused its step has no budget left for the stability loop, much as a long fill starves that loop today, only now over more steps.

Tests should set timeBudgetMicroseconds to a small value such as 100, step the coroutine, and confirm that a group of several hundred blocks falls completely. One case should use a group at maxIsolatedBlocks and see it stand. Others should remove a reached block, or place a solid one beside the group, while a fill is unfinished, and check that the final result matches the new shape. StreamingTests already drives OnBlockRemoved, so it is a natural home for them.

@@ -4,8 +4,9 @@
  * neighbours of a removed block go to an isolation flood fill, and other candidates go to a
  * load-versus-support test. Each coroutine step first runs ProcessCollapses, then drains both
  * queues, merging every failing group into collapsePositions. The next step's ProcessCollapses
- * turns those positions into falling blocks. Initialize must run first, since the Awake call
- * inside it creates every queue.
+ * turns those positions into falling blocks. A flood fill that uses up the step's time budget is
+ * kept in activeFill and carried on by the next step. Initialize must run first, since the Awake
+ * call inside it creates every queue.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,15 @@
     private Queue<Vector3i> stabilityQueue;
     /// <summary>
     /// Neighbours of removed blocks that report stability 0, waiting to be flood-filled; this queue
-    /// has no size cap.
+    /// has no size cap. The start of an unfinished fill returns here when a block event makes that
+    /// fill wrong.
     /// </summary>
     private Queue<Vector3i> isolationQueue;
+    /// <summary>
+    /// The flood fill that ran out of budget and waits for the next step, or null when none is
+    /// unfinished. Its start is no longer in isolationQueue.
+    /// </summary>
+    private PhysicsCalculator.IsolationFill activeFill;
     private Queue<PhysicsCalculator.FallingBlockRequest> fallingQueue;
     private Queue<PhysicsCalculator.BlockPhysicsTask> taskQueue;
     /// <summary>
@@ -75,7 +82,8 @@
     /// <summary>
     /// Per-step time limit. The iterator restarts its stopwatch before ProcessCollapses, so
     /// collapse work counts against the same budget as the queue loops. Checks run between items,
-    /// so a step can overrun by one item's cost.
+    /// so a step can overrun by one item's cost. A flood fill also checks after each block it
+    /// expands, so it overruns by the cost of one block's neighbours at most.
     /// </summary>
     [Range(100f, 10000f)]
     public int timeBudgetMicroseconds = 10000;
@@ -106,12 +114,14 @@
     /// <summary>
     /// Records the removal, then looks at each neighbour with a non-zero block type. Stability 0
     /// sends it to isolationQueue with no cap. Stability 1 to 14 sends it to stabilityQueue while
-    /// that holds fewer than maxStabilityQueue. Stability 15 leaves it alone.
+    /// that holds fewer than maxStabilityQueue. Stability 15 leaves it alone. An unfinished flood
+    /// fill that had already reached the removed block starts over.
     /// </summary>
     public void OnBlockRemoved(int _worldX, int _worldY, int _worldZ)
     {
         this.changeTracker.RecordRemoval(new Vector3i(_worldX, _worldY, _worldZ));
         Vector3i position = new Vector3i(_worldX, _worldY, _worldZ);
+        this.requeueOvertakenFill(position, false);
         foreach (Vector3i curPosition in Vector3i.AllDirections)
         {
             Vector3i neighbor = position + curPosition;
@@ -128,44 +138,61 @@
     }
     /// <summary>
     /// Queues the changed block itself, not its neighbours; the change is recorded even when the
-    /// full queue drops it.
+    /// full queue drops it. An unfinished flood fill that the change makes wrong starts over, again
+    /// even when the full queue drops the block.
     /// </summary>
     public void OnBlockChanged(int _worldX, int _worldY, int _worldZ, BlockValue _blockValue)
     {
         this.changeTracker.RecordChange(new Vector3i(_worldX, _worldY, _worldZ), _blockValue);
+        this.requeueOvertakenFill(new Vector3i(_worldX, _worldY, _worldZ), _blockValue.type != 0);
         if (this.stabilityQueue.Count >= this.maxStabilityQueue)
             return;
         this.stabilityQueue.Enqueue(new Vector3i(_worldX, _worldY, _worldZ));
     }
     /// <summary>
-    /// Breadth-first flood fill through non-zero-type blocks reachable from startPosition by
-    /// AllDirections steps. Returns every reached position including the start, or null as soon as
-    /// the count reaches maxIsolatedBlocks. For example, with the default 1000, a group of 999
-    /// blocks is returned and a group of 1000 is not.
-    /// </summary>
-    private List<Vector3i> physicsIsolation(Vector3i startPosition)
-    {
-        HashSet<Vector3i> visited = new HashSet<Vector3i>();
-        Queue<Vector3i> pending = new Queue<Vector3i>();
-        pending.Enqueue(startPosition);
-        visited.Add(startPosition);
-        while (pending.Any<Vector3i>())
-        {
-            Vector3i curPosition = pending.Dequeue();
+    /// Carries on a breadth-first flood fill through non-zero-type blocks reachable from the fill's
+    /// start by AllDirections steps. Returns true once the fill is decided: either every reachable
+    /// block is visited, or the count has reached maxIsolatedBlocks and the fill is marked too
+    /// large. For example, with the default 1000, a group of 999 blocks is accepted and a group of
+    /// 1000 is not. Returns false when the stopwatch passes timeBudgetMicroseconds with blocks
+    /// still pending; a later call with the same fill resumes there.
+    /// </summary>
+    private bool physicsIsolation(PhysicsCalculator.IsolationFill fill, MicroStopwatch stopwatch)
+    {
+        while (fill.pending.Any<Vector3i>())
+        {
+            Vector3i curPosition = fill.pending.Dequeue();
             foreach (Vector3i intVector3 in Vector3i.AllDirections)
             {
                 Vector3i neighbor = curPosition + intVector3;
                 BlockValue block = this.world.GetBlock(neighbor);
-                if (block.type != 0 && !visited.Contains(neighbor))
+                if (block.type != 0 && fill.visited.Add(neighbor))
                 {
-                    visited.Add(neighbor);
-                    if (visited.Count >= this.maxIsolatedBlocks)
-                        return null;
-                    pending.Enqueue(neighbor);
+                    if (fill.visited.Count >= this.maxIsolatedBlocks)
+                    {
+                        fill.isTooLarge = true;
+                        return true;
+                    }
+                    fill.pending.Enqueue(neighbor);
                 }
             }
-        }
-        return visited.Distinct<Vector3i>().ToList<Vector3i>();
+            // Checked after the block is expanded, so every call makes progress.
+            if (stopwatch.ElapsedMicroseconds >= this.timeBudgetMicroseconds)
+                return !fill.pending.Any<Vector3i>();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives up the unfinished flood fill when a block event makes its visited set wrong. Its start
+    /// goes to the end of isolationQueue, so the group is filled again from the world as it is by
+    /// then. isSolid tells whether the position holds a non-zero block type after the event.
+    /// </summary>
+    private void requeueOvertakenFill(Vector3i position, bool isSolid)
+    {
+        if (this.activeFill == null || !this.activeFill.IsOvertakenBy(position, isSolid))
+            return;
+        this.isolationQueue.Enqueue(this.activeFill.start);
+        this.activeFill = null;
     }
 
     /// <summary>
@@ -373,6 +400,7 @@
         this.collapsePositions = new HashSet<Vector3i>();
         this.stabilityQueue = new Queue<Vector3i>();
         this.isolationQueue = new Queue<Vector3i>();
+        this.activeFill = null;
         this.fallingQueue = new Queue<PhysicsCalculator.FallingBlockRequest>();
         this.taskQueue = new Queue<PhysicsCalculator.BlockPhysicsTask>();
         this.listHashSet = new List<Vector3i>();
@@ -501,11 +529,19 @@
                 this.physicsCalculator.ProcessCollapses();
                 // Isolation groups are handled before stability checks. Both loops share the
                 // stopwatch, which already includes ProcessCollapses time, and positions left over
-                // wait for later steps.
-                while (this.stopwatch.ElapsedMicroseconds < this.physicsCalculator.timeBudgetMicroseconds && this.physicsCalculator.isolationQueue.Any<Vector3i>())
+                // wait for later steps. An unfinished fill is resumed before a new start is taken.
+                while (this.stopwatch.ElapsedMicroseconds < this.physicsCalculator.timeBudgetMicroseconds && (this.physicsCalculator.activeFill != null || this.physicsCalculator.isolationQueue.Any<Vector3i>()))
                 {
-                    this.curPosition = this.physicsCalculator.isolationQueue.Dequeue();
-                    this.isolatedPositions = this.physicsCalculator.physicsIsolation(this.curPosition);
+                    if (this.physicsCalculator.activeFill == null)
+                    {
+                        this.curPosition = this.physicsCalculator.isolationQueue.Dequeue();
+                        this.physicsCalculator.activeFill = new PhysicsCalculator.IsolationFill(this.curPosition);
+                    }
+                    // Out of budget: activeFill stays set, and the next step carries it on.
+                    if (!this.physicsCalculator.physicsIsolation(this.physicsCalculator.activeFill, this.stopwatch))
+                        break;
+                    this.isolatedPositions = this.physicsCalculator.activeFill.GetGroup();
+                    this.physicsCalculator.activeFill = null;
                     if (this.isolatedPositions != null)
                         this.physicsCalculator.unionWithHashSetPositions(this.isolatedPositions);
                 }
@@ -538,6 +574,61 @@
         }
     }
 
+    /// <summary>
+    /// One isolation flood fill with all it needs to pause between steps: where it started, what it
+    /// has reached, and which reached positions still have to be expanded.
+    /// </summary>
+    private class IsolationFill
+    {
+        public readonly Vector3i start;
+        /// <summary>
+        /// Every position reached so far, including the start.
+        /// </summary>
+        public readonly HashSet<Vector3i> visited = new HashSet<Vector3i>();
+        /// <summary>
+        /// Reached positions whose neighbours have not been looked at yet.
+        /// </summary>
+        public readonly Queue<Vector3i> pending = new Queue<Vector3i>();
+        /// <summary>
+        /// Set when visited reaches maxIsolatedBlocks; no part of the group is collapsed then.
+        /// </summary>
+        public bool isTooLarge;
+
+        public IsolationFill(Vector3i _start)
+        {
+            this.start = _start;
+            this.visited.Add(_start);
+            this.pending.Enqueue(_start);
+        }
+
+        /// <summary>
+        /// The positions to collapse once the fill is decided, or null if the group is too large.
+        /// </summary>
+        public List<Vector3i> GetGroup()
+        {
+            return this.isTooLarge ? null : this.visited.ToList<Vector3i>();
+        }
+
+        /// <summary>
+        /// True if a block event at position makes visited wrong: a reached block is now empty, or
+        /// a solid block now stands beside a reached one that may already be expanded. A reached
+        /// block that stays solid changes nothing, since the fill only asks for a non-zero type.
+        /// </summary>
+        public bool IsOvertakenBy(Vector3i position, bool isSolid)
+        {
+            if (this.visited.Contains(position))
+                return !isSolid;
+            if (!isSolid)
+                return false;
+            foreach (Vector3i intVector3 in Vector3i.AllDirections)
+            {
+                if (this.visited.Contains(position + intVector3))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public class FallingBlockRequest
     {
         public Vector3i position;
